An element made inside another one is meant to scale along with it, but this fails when the outer element uses fixedAlign or freeAlign. Each element then keeps its own point of the screen in place, so after a change of screen size the inner element can drift out of the outer one. A freePivot left of or above the element is also silently treated as no pivot on that axis.

Inner elements should keep their place relative to the outer one at every screen size, and pivots outside the element should work on all sides. Elements placed on their own otherwise stay where they are today.

The placement rests on one idea that the code never states outright. Every element has a point of the layout that keeps its relative place on the screen, and the rest of the rectangle scales about it. For the none pivot that point is the screen's anchor point. For fixedAlign and freeAlign it lies at a fraction of the element's own rectangle. ToScreen has one branch for each case, and ToDesign has the matching pair.

FollowLayoutOf copies anchor, aspect, pivot and freePivot from the other element, and its comment promises that an element made inside another one scales along with it. With none that holds, because both elements scale about the same anchor point. With the two pivoted settings it does not. The copied fraction applies to the inner rectangle, so the inner element gets a point of its own instead of the outer element's point.

An example shows the size of the error. I take a design of 800 by 600, an outer element at (300, 250) sized 200 by 100 with a centred fixedAlign pivot, and an inner one at (300, 250) sized 50 by 50, made while the screen matches the design. Now the screen becomes 1600 by 1200 while the size scale is 1 on both axes. The outer centre goes from (400, 300) to (800, 600), so the outer rectangle starts at (700, 550). The inner centre goes from (325, 275) to (650, 550), so the inner rectangle starts at (625, 525). It was flush with the outer corner and now sticks out by 75 pixels to the left and 25 above.

The drift disappears when the size scale equals the ratio of screen to design on an axis, because then every choice of fixed point gives the same result. That probably makes the fault easy to miss with a layout that simply stretches. It appears as soon as the aspect setting keeps an element smaller or larger than that ratio.

The obvious repair is to give the inner element freeAlign and a freePivot that names the outer point as a fraction of the inner rectangle. I reject it for two reasons. A fraction moves when the rectangle changes, and HUDNumber assigns element.rect on an element after it exists, so the shared point would be lost at the next assignment. It also needs a division by the inner width and height, which fails for an empty rectangle.

That repair would hit the second fault as well. PivotFraction returns -1 for none, and both axis helpers test pivot < 0f, so any negative fraction reads as no pivot. With freePivot (-0.5, 0.5), an upper-left anchor, a scale of 1 and the same two sizes, an element at x 400 with width 100 lands at x 400 today, while a freePivot x of 0 puts it at 800. The right answer for -0.5 is a fixed point at design x 350, which goes to 700, and so a start at 750. Values above 1 already work, so only the left and top sides are broken.

I therefore make the fixed point itself the centre of the calculation. FixedPoint returns it in the same pixels as the rectangle and area it is given, Transfer moves it to the other area at the same relative place, and ScaleAbout places the rectangle around it. The getter goes from design to screen. The setter asks for the fixed point of the screen rectangle and goes back with the inverse scale. Both directions then share one description of the pivot, and no number has to double as a marker for none.

For a following element the point is stored as a fraction of the whole layout in groupPoint, taken from the outer element's own fixed point. Being a fraction, it serves the design area and the screen area equally, and it does not depend on the inner rectangle at all. In the first example it is (0.5, 0.5), so the inner element scales about (800, 600) and starts at (700, 550), exactly on the outer corner. If the outer element is itself a follower, FixedPoint hands on its shared point, so nesting needs nothing extra.

The public settings still have to mean something afterwards. Today code may set pivot, freePivot or anchor on an inner element after it has joined, and the new value takes effect. A plain flag that always won would break that. So I remember the three settings the shared point was taken with and use the point only while they still match. Changing any of them brings back the element's own rule. Because groupPivot has to differ from none, an element that never followed a pivoted one never takes the shared path.

These remembered values should be serialized but hidden in the inspector. The stored designRect of a follower is computed about the shared point, so a copy made with Instantiate that kept designRect but lost groupPoint would appear in a different place. Scenes saved before this have no such values and fall back to the initializers, where groupPivot is none, so they behave as standalone elements.

For elements on their own the new form is the same arithmetic. With none, the anchor fraction times the design size transfers to the anchor fraction times the screen size, and the offset is multiplied by the scale, as in the present branch. With a pivot inside the element, subtracting the fixed point from the start leaves minus the fraction times the length, which is then scaled, again as now. The grouping of the operations differs and the setter multiplies by a reciprocal, so the last bits of a float may change, but nothing at the scale of a pixel should.

The one deliberate difference for standalone elements is a negative freePivot. A scene that used one as a way of saying none would now move, and it should choose PivotType.none instead. I consider that the right reading, since the comment calls freePivot a fraction of the element from its top-left corner and mentions no special value. I extend that comment to say that the pivot may lie outside.

One limit remains, and it fits how following already works. FollowLayoutOf takes a snapshot, so an outer element that is moved or given another pivot later does not update its followers. A live reference would shift the inner rectangles whenever the outer one moves, even with no change of screen size, and would need handling for destroyed objects. Master2D calls FollowLayoutOf with the outer element, so the snapshot is probably taken once, when the inner element is added.

A test should pin the first example at both screen sizes, and repeat it after assigning a new rect to the inner element. It should check that reading rect after writing it returns the same rectangle within a small tolerance for all three pivot types and for a follower, including one of zero width. The freePivot of -0.5 should give 750 in the second example. Changing pivot on a follower should make it use its own point again, and a none pivot should give the same placement as before.

@@ -28,12 +28,14 @@
 	/// <summary>
 	/// none: the whole element scales about the screen's anchor point. fixedAlign: the element's own
 	/// anchor point (its centre for MiddleCenter) keeps its relative place on the screen and the size
-	/// scales about it. freeAlign: as fixedAlign, about freePivot.
+	/// scales about it. freeAlign: as fixedAlign, about freePivot. An element made inside a pivoted
+	/// one scales about that element's point instead, until its anchor or pivot settings are changed.
 	/// </summary>
 	public PivotType pivot = PivotType.none;
 
 	/// <summary>
-	/// Pivot for freeAlign, as a fraction of the element from its top-left corner.
+	/// Pivot for freeAlign, as a fraction of the element from its top-left corner. It may lie outside
+	/// the element: below 0 is left of or above it, over 1 is right of or below it.
 	/// </summary>
 	public Vector2 freePivot = new Vector2(0.5f, 0.5f);
 
@@ -50,6 +52,23 @@
 	Master2D master;
 
 	/// <summary>
+	/// The fixed point shared with the element this one was made inside, as a fraction of the whole
+	/// layout from the top left. Saved along with designRect, which is only right together with it.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	Vector2 groupPoint;
+
+	/// <summary>
+	/// The settings groupPoint was taken with; it counts only while they are unchanged.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	AnchorExt groupAnchor = AnchorExt.UpperLeft;
+	[SerializeField, HideInInspector]
+	PivotType groupPivot = PivotType.none;
+	[SerializeField, HideInInspector]
+	Vector2 groupFreePivot;
+
+	/// <summary>
 	/// The rectangle in screen pixels, origin top left. Setting it stores the matching design
 	/// rectangle, so the element keeps following the screen size afterwards.
 	/// </summary>
@@ -60,28 +79,19 @@
 			Vector2 design = designSize;
 			Vector2 screen = screenSize;
 			Vector2 scale = SizeScale(design, screen);
-			Vector2 anchorAt = AnchorFraction();
-			Vector2 pivotAt = PivotFraction();
-			return new Rect(
-				ToScreen(designRect.x, designRect.width, design.x, screen.x, scale.x, anchorAt.x, pivotAt.x),
-				ToScreen(designRect.y, designRect.height, design.y, screen.y, scale.y, anchorAt.y, pivotAt.y),
-				designRect.width * scale.x,
-				designRect.height * scale.y);
+			Vector2 inDesign = FixedPoint(designRect, design);
+			Vector2 onScreen = Transfer(inDesign, design, screen);
+			return ScaleAbout(designRect, inDesign, onScreen, scale);
 		}
 		set
 		{
 			Vector2 design = designSize;
 			Vector2 screen = screenSize;
 			Vector2 scale = SizeScale(design, screen);
-			Vector2 anchorAt = AnchorFraction();
-			Vector2 pivotAt = PivotFraction();
-			float width = value.width / scale.x;
-			float height = value.height / scale.y;
-			designRect = new Rect(
-				ToDesign(value.x, value.width, width, design.x, screen.x, scale.x, anchorAt.x, pivotAt.x),
-				ToDesign(value.y, value.height, height, design.y, screen.y, scale.y, anchorAt.y, pivotAt.y),
-				width,
-				height);
+			Vector2 onScreen = FixedPoint(value, screen);
+			Vector2 inDesign = Transfer(onScreen, screen, design);
+			Vector2 inverse = new Vector2(1f / scale.x, 1f / scale.y);
+			designRect = ScaleAbout(value, onScreen, inDesign, inverse);
 		}
 	}
 
@@ -107,7 +117,8 @@
 
 	/// <summary>
 	/// Takes over another element's anchor, aspect and pivot, keeping the current screen rectangle,
-	/// so an element made inside another one scales along with it.
+	/// so an element made inside another one scales along with it. Both scale about the same point of
+	/// the screen, the one the other element has now; moving that element later does not change it.
 	/// </summary>
 	internal void FollowLayoutOf(Element2D other)
 	{
@@ -116,6 +127,10 @@
 		aspect = other.aspect;
 		pivot = other.pivot;
 		freePivot = other.freePivot;
+		groupAnchor = anchor;
+		groupPivot = pivot;
+		groupFreePivot = freePivot;
+		groupPoint = other.FixedFraction();
 		rect = current;
 	}
 
@@ -180,45 +195,76 @@
 	}
 
 	/// <summary>
-	/// The pivot as a fraction of the element, or -1 for none.
-	/// </summary>
-	Vector2 PivotFraction()
-	{
+	/// Whether the element still scales about the point of the element it was made inside.
+	/// </summary>
+	bool followsGroup
+	{
+		get
+		{
+			return groupPivot != PivotType.none
+				&& pivot == groupPivot
+				&& anchor == groupAnchor
+				&& freePivot == groupFreePivot;
+		}
+	}
+
+	/// <summary>
+	/// The point that keeps its relative place on the screen while the element scales about it. The
+	/// area is the design or the screen size, whichever the rectangle is given in; so is the result.
+	/// </summary>
+	Vector2 FixedPoint(Rect r, Vector2 area)
+	{
+		if (followsGroup)
+		{
+			return Vector2.Scale(groupPoint, area);
+		}
 		switch (pivot)
 		{
 			case PivotType.fixedAlign:
-				return AnchorFraction();
+				return PointIn(r, AnchorFraction());
 			case PivotType.freeAlign:
-				return freePivot;
+				return PointIn(r, freePivot);
 			case PivotType.none:
 			default:
-				return new Vector2(-1f, -1f);
-		}
-	}
-
-	/// <summary>
-	/// One axis of the placement: the start of a span of the given design size on the screen.
-	/// </summary>
-	static float ToScreen(float start, float length, float design, float screen, float scale, float anchor, float pivot)
-	{
-		if (pivot < 0f)
-		{
-			return anchor * screen + (start - anchor * design) * scale;
-		}
-		float pivotOnScreen = (start + pivot * length) / design * screen;
-		return pivotOnScreen - pivot * length * scale;
-	}
-
-	/// <summary>
-	/// The inverse of ToScreen: the design start of a span placed on the screen.
-	/// </summary>
-	static float ToDesign(float start, float screenLength, float designLength, float design, float screen, float scale, float anchor, float pivot)
-	{
-		if (pivot < 0f)
-		{
-			return anchor * design + (start - anchor * screen) / scale;
-		}
-		float pivotInDesign = (start + pivot * screenLength) / screen * design;
-		return pivotInDesign - pivot * designLength;
+				return Vector2.Scale(AnchorFraction(), area);
+		}
+	}
+
+	/// <summary>
+	/// The fixed point as a fraction of the whole layout, the same in design and screen pixels.
+	/// </summary>
+	Vector2 FixedFraction()
+	{
+		Vector2 design = designSize;
+		return Transfer(FixedPoint(designRect, design), design, Vector2.one);
+	}
+
+	/// <summary>
+	/// The point at a fraction of a rectangle from its top-left corner, inside it or not.
+	/// </summary>
+	static Vector2 PointIn(Rect r, Vector2 fraction)
+	{
+		return new Vector2(r.x + fraction.x * r.width, r.y + fraction.y * r.height);
+	}
+
+	/// <summary>
+	/// The point with the same relative place in another area.
+	/// </summary>
+	static Vector2 Transfer(Vector2 point, Vector2 fromArea, Vector2 toArea)
+	{
+		return new Vector2(point.x / fromArea.x * toArea.x, point.y / fromArea.y * toArea.y);
+	}
+
+	/// <summary>
+	/// The rectangle scaled about a point that itself moves from one place to another. With the two
+	/// places swapped and the inverse scale it undoes itself.
+	/// </summary>
+	static Rect ScaleAbout(Rect r, Vector2 from, Vector2 to, Vector2 scale)
+	{
+		return new Rect(
+			to.x + (r.x - from.x) * scale.x,
+			to.y + (r.y - from.y) * scale.y,
+			r.width * scale.x,
+			r.height * scale.y);
 	}
 }
